The enable/visibility helpers for layout controls are written in an old, noisy casting style. SetControlEnableEx casts the same control again on nearly every line, and restores a SearchControl's text by casting its Tag a second time right after checking it. SetOptionsFocusFalse compares the exact type and then casts the loop item twice. SetItemVisibleEx uses a separate null check. This makes the methods hard to read and easy to get wrong. Each control should be type-checked once and then used directly. Behaviour must stay exactly the same: the same colours, the same text backup in Tag, and only exact GridControl instances locked.

Each helper in this class follows the same pattern: test a control's type, then cast it again with `as` wherever it is used. In SetControlEnableEx the SimpleButton branch writes `(control as SimpleButton)` three times. The SearchControl branch does the same seven times, and one of those lines casts both the Tag and the control inside a single statement. Every one of those casts repeats a check the `is` test above it has already made. A reader has to confirm each time that the cast cannot come back null. The code is not wrong, but it is hard to scan, and that makes later changes riskier.

The clearer idiom is a type pattern that tests and binds in one step: `control is SimpleButton button`, then `control is SearchControl search`. After that the branch bodies just use `button` and `search`. The same idea fits the Tag restore. `search.Tag is string backup` checks that the stored value is a string and gives it to me already typed, so the second `Tag as string` is no longer needed. I could have kept the `as` casts and pulled them into local variables at the top of each branch. That still leaves a cast that reads as though it might fail, next to an `is` test that says it cannot. The pattern form puts both facts in one place.

The button's background colour is chosen by an if/else whose two arms each assign BackColor. I can turn that into one assignment with a conditional expression: FromArgb(241, 246, 252) when enabled, Gray otherwise. The comment above it describes exactly that choice, so it stays as it is. The order of effects does not change. Enabled is set first, then BackColor, the same as today.

For the SearchControl branch I keep the structure as it is. Enabled is assigned first. When enabling, the text is restored only if Tag holds a string. When disabling, the current text goes into Tag and the box is cleared. The `//备份` marker and the explanatory comment stay where they are, because both still describe the code. Take a search box showing "abc" that is disabled. Today Tag becomes "abc" and Text becomes "". After the change it is exactly the same, because the assignments are the same and only the receiver expression is written differently. Enabling it again puts "abc" back. If Tag holds something that is not a string, for example an int 5 set elsewhere, today's `is string` test fails and Text is left alone. `is string backup` fails in the same way, so Text is still untouched. A null Tag fails both tests too.

SetOptionsFocusFalse needs more care, because the type test there is deliberately exact. `item.GetType() == typeof(GridControl)` skips subclasses of GridControl, and the comment says so. A plain `item is GridControl grid` would also match subclasses and quietly widen the behaviour. I therefore bind with the pattern and keep the exact comparison in the same condition: `item is GridControl grid && grid.GetType() == typeof(GridControl)`. A direct GridControl passes both tests. A derived grid passes the first and fails the second, so it is skipped, as it is today. Anything that is not a grid fails the first test. The main-view handling has the same shape as the rest: `as ColumnView` followed by a null check becomes `grid.MainView is ColumnView view`. A null MainView or a non-column view is skipped just as before, and the navigator is disabled before the view is looked at, as it is now.

SetItemVisibleEx has the smallest case. It declares a LayoutControlItem, assigns it from GetItemByControl, and then tests it for null. `layout.GetItemByControl(control) is LayoutControlItem item` does the same thing in one line, because a type pattern never matches null. The `layout.Refresh()` call stays outside the condition, so the layout is still refreshed whether or not an item was found, as the comment promises.

Scoping needs a quick check. Pattern variables declared in an if condition are in scope for the whole if statement, including its else branches. So `button` is visible in the SearchControl branch and `search` in the final else. Neither name collides with anything there. The final branch still assigns `control.Enabled` directly. In SetOptionsFocusFalse the loop variable is already called `item`, so the new names `grid` and `view` are fresh. `view` used to be a local declared with a ColumnView type and is now the pattern variable, which has the same type and the same scope inside the if. In SetItemVisibleEx, `item` keeps its old name.

Type patterns need C# 7 or later. The project uses modern DevExpress assemblies and probably compiles with a recent enough language version, but I still have to confirm that against the project settings before relying on it. Nothing else in the class has to change. The static constructor and the visitor region are unrelated to this cleanup and stay exactly as they are. No public signature changes, so callers keep compiling and get the same effects.

A test should pin down the observable behaviour that the refactor must not touch. Disabling a SimpleButton should leave Enabled false and BackColor Gray, and re-enabling it should give the 241/246/252 colour. Disabling a SearchControl with text "abc" should store "abc" in Tag and clear Text. Re-enabling should restore "abc", while a non-string Tag should leave Text unchanged. For SetOptionsFocusFalse, a plain GridControl with a GridView should end up read-only and not editable, with its navigator disabled. A subclass of GridControl in the same layout should keep its original settings. For visibility, a control without a layout item should leave the layout's items untouched.

Every one of those expectations holds under both the present lines and the new ones. That is the point of the change: the behaviour stays identical, and each type check is now stated once where it is used.

@@ -23,8 +23,7 @@
         {
             // A control that has no item in this layout is left as it is, but the layout is
             // refreshed either way. Never hides the whole item, not just the control inside it.
-            LayoutControlItem item = layout.GetItemByControl(control);
-            if (item != null)
+            if (layout.GetItemByControl(control) is LayoutControlItem item)
             {
                 item.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
             }
@@ -41,37 +40,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetControlEnableEx(this LayoutControl layout, Control control, bool enabled)
         {
-            if (control is SimpleButton)
+            if (control is SimpleButton button)
             {
-                (control as SimpleButton).Enabled = enabled;
+                button.Enabled = enabled;
                 // Besides Enabled, the background colour changes: enabled buttons get the fixed
                 // FromArgb colour and disabled ones turn gray.
-                if (enabled)
-                {
-                    (control as SimpleButton).BackColor = System.Drawing.Color.FromArgb(241, 246, 252);
-                }
-                else
-                {
-                    (control as SimpleButton).BackColor = System.Drawing.Color.Gray;
-                }
+                button.BackColor = enabled
+                    ? System.Drawing.Color.FromArgb(241, 246, 252)
+                    : System.Drawing.Color.Gray;
             }
-            else if(control is SearchControl)
+            else if (control is SearchControl search)
             {
-                (control as SearchControl).Enabled = enabled;
+                search.Enabled = enabled;
                 if (enabled)
                 {
                     // Disabling stores the current text in Tag and clears the box; enabling puts
                     // the text back only when Tag holds a string. For example, text abc disabled
                     // gives Tag abc and empty text, and enabling again shows abc.
-                    if ((control as SearchControl).Tag is string)
+                    if (search.Tag is string backup)
                     {
-                        (control as SearchControl).Text = (control as SearchControl).Tag as string;
+                        search.Text = backup;
                     }
                 }
                 else
                 {
-                    (control as SearchControl).Tag = (control as SearchControl).Text;//备份
-                    (control as SearchControl).Text = "";
+                    search.Tag = search.Text;//备份
+                    search.Text = "";
                 }
             }
             else
@@ -88,11 +82,10 @@
                 // Only controls in layout.Controls whose type is exactly GridControl are changed.
                 // Their embedded navigator is disabled, and when the main view is a ColumnView,
                 // editing is turned off and the view is made read-only.
-                if (item.GetType() == typeof(GridControl))
+                if (item is GridControl grid && grid.GetType() == typeof(GridControl))
                 {
-                    (item as GridControl).EmbeddedNavigator.Enabled = false;
-                    ColumnView view = (item as GridControl).MainView as ColumnView;
-                    if (view != null)
+                    grid.EmbeddedNavigator.Enabled = false;
+                    if (grid.MainView is ColumnView view)
                     {
                         view.OptionsBehavior.Editable = false;
                         view.OptionsBehavior.ReadOnly = true;
